The DDNS key-check test waits on the provider stand-in's output with plain blocking reads. If the stand-in never starts listening, or the service never sends its key check, the read never returns. The whole test run then hangs instead of failing. If the stand-in has already exited, for example because it could not bind the port, the cleanup tries to kill a process that is gone. That throws and hides the real assertion failure. The stand-in is also never waited on or released. The test should fail promptly and say why, and it should always clean up the stand-in.

DisabledDnsIsNotedAndTheRefusedKeyCheckIsLogged starts the DDNSProvider stand-in with its standard output redirected. It then makes two checks on that output, each through `provider.StandardOutput.ReadLine()`. The first expects "listening on " plus the URL. The second expects the service's "GET /check?key=ABC123&domain=home.example.org" request. Both calls block until a line arrives or the stream ends. Nothing bounds them.

This matters most for the second read. It sits inside the `ServiceRun` block, right after `run.Start("HPNetMon")`. If the service never reaches the key check, the stand-in stays alive and prints nothing, so `ReadLine` waits forever. The service might fail to parse the TZO section, die early, or call some other path. In that case the test never fails, and neither does the rest of the run. Every other wait on the service in this file goes through `ServiceRun.Until`, which is probably bounded. These two reads are the only place where a broken service turns into a hang.

The first read has a different failure. The URL comes from a port that a `TcpListener` picks and then releases. Another process can take that port before the stand-in binds it. The stand-in then most likely exits. `ReadLine` returns null, and `Assert.Equal` fails with null as the actual value. That is a useful failure, but then the finally block runs `provider.Kill()` on a process that has already exited. Kill on an exited process throws `InvalidOperationException`. An exception thrown from finally replaces the one in flight, so the report shows a complaint about killing a dead process and not the failed comparison. The same happens when the stand-in crashes at any point during the test. The process object is also never waited on or disposed, so its handle and redirected pipe leak for the rest of the run.

For the reads, I want a bounded wait that still feeds the existing `Assert.Equal` checks, so each expected text stays exactly as it is. `ReadLineAsync` on the same `StreamReader` returns a `Task<string>`. `Wait` with a timeout tells me whether a line came. That needs `System.Threading.Tasks`, which the file does not import yet. I will put this in a small private helper. On timeout it returns a descriptive text, and when the stream ends it returns another. The comparison then fails with a message that says what happened, for example "(no line from the provider within 30 seconds)" or "(the provider closed its output)". A bare null or a hang says much less. The helper returns a string and does not assert itself, so the two call sites remain the same `Assert.Equal(expected, ...)` lines with the same expectations. No check is loosened.

I considered reusing `ServiceRun.Until` with a shared buffer filled by an output event handler. That would mean switching the stand-in to `BeginOutputReadLine`, collecting lines, and polling. It changes more, and it reorders how lines are consumed, which these assertions depend on. A single awaited read per expected line keeps the order exact.

The 30-second limit goes in one static readonly `TimeSpan`, so the message and the wait cannot drift apart. The limit is generous on purpose. The service has to start up under Mono before it makes its request, and a tight limit would turn a slow machine into a false failure. After a timeout the read is still pending on the reader. A second `ReadLineAsync` would throw, but no second read happens: the failed assertion ends the test, and the finally block kills the stand-in, which ends the pending read.

In the finally block, I will only call `Kill` when `HasExited` is false. There is still a small window where the stand-in exits between that check and the kill, so I will also catch `InvalidOperationException` around `Kill` and treat it as "already gone". After that, `WaitForExit` makes sure the process is reaped before the next test starts another stand-in. `Dispose` releases the handle and the redirected stream. I keep `WaitForExit` unbounded here because a killed process exits promptly. Bounding it would only add a way to leave a zombie behind.

Two cases show the difference. First, the stand-in cannot bind and exits at once. Today the first read returns null, `Assert.Equal` fails, and then `Kill` throws `InvalidOperationException`, which becomes the reported error. With the change, the first comparison fails with the actual value "(the provider closed its output)". The finally block sees `HasExited` true, skips `Kill`, waits and disposes, and that comparison is what gets reported. Second, the service starts but never calls the check URL. Today the test hangs inside the second `ReadLine` for as long as anyone lets it. With the change, after 30 seconds the second comparison fails with "(no line from the provider within 30 seconds)". The `ServiceRun` is disposed as the exception leaves its block, and the stand-in is killed and reaped.

The passing path is unchanged. When the stand-in prints both lines in time, `NextLine` returns them verbatim. The assertions compare the same texts as before, and the later checks on the log, the ini's "Expires=0" and the notice run as they do now. The other two tests do not use the stand-in and stay untouched.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using HPConfiguration;
 using Xunit;
 
@@ -28,6 +29,31 @@
         {
             Directory.CreateDirectory(dir + "/prog");
             Process.Start(new ProcessStartInfo("ln", "-s prog \"\\MellaDor\\HP MediaSmart Server\"") { UseShellExecute = false, WorkingDirectory = dir }).WaitForExit();
+        }
+
+        /// <summary>
+        /// How long the provider stand-in is waited on for one line of output.
+        /// </summary>
+        private static readonly TimeSpan ProviderWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The next line the provider stand-in prints. Reading its output blocks until a line comes,
+        /// so a provider that never starts listening or a service that never calls it would hang the
+        /// run; this gives up after <see cref="ProviderWait"/> and returns a text that names what
+        /// went wrong, which then fails the comparison.
+        /// </summary>
+        private static string NextLine(Process provider)
+        {
+            Task<string> line = provider.StandardOutput.ReadLineAsync();
+            if (!line.Wait(ProviderWait))
+            {
+                return "(no line from the provider within " + ProviderWait.TotalSeconds + " seconds)";
+            }
+            if (line.Result == null)
+            {
+                return "(the provider closed its output)";
+            }
+            return line.Result;
         }
 
         public void Dispose()
@@ -63,11 +89,11 @@
                 { UseShellExecute = false, RedirectStandardOutput = true });
             try
             {
-                Assert.Equal("listening on " + url, provider.StandardOutput.ReadLine());
+                Assert.Equal("listening on " + url, NextLine(provider));
                 using (ServiceRun run = new ServiceRun(Ini("Enabled=True\nDDNSURL=" + url + "\nDomainName=home.example.org\nGlobalTzoKey=ABC123\nExpires=0"), InstallFolder))
                 {
                     run.Start("HPNetMon");
-                    Assert.Equal("GET /check?key=ABC123&domain=home.example.org", provider.StandardOutput.ReadLine());
+                    Assert.Equal("GET /check?key=ABC123&domain=home.example.org", NextLine(provider));
                     Assert.True(ServiceRun.Until(() => run.Log().Contains("WARN [HPNetMon] TZO Key Check Failed: REFUSED")));
                     // Nothing passes the refused check: no expiry is kept and the notice stays plain.
                     Assert.Contains("Expires=0", File.ReadAllText(run.At("test.ini")));
@@ -76,7 +102,21 @@
             }
             finally
             {
-                provider.Kill();
+                // A provider that could not start or crashed has already exited: killing it then
+                // throws and hides the failure that ended the test.
+                if (!provider.HasExited)
+                {
+                    try
+                    {
+                        provider.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it exited between the check and the kill
+                    }
+                }
+                provider.WaitForExit();
+                provider.Dispose();
             }
         }
 
